When access control drops out during client login, nothing records why. Any failure of the read permission check ends data gathering silently. A failed initialization gives the operator an alert but leaves no exception details behind. Support staff need the cause of these handled failures in the client log, with expected permission denials not marked as errors. Login behaviour and the operator alerts must stay as they are.

The permission check in the login pass sits in a try block whose catch takes every Exception, has no variable for it and returns. The intent is that a user without read rights goes no further, and that is sound. But the same catch also absorbs any unrelated exception the check throws, and both cases leave the same trace: none. The completion handler has a similar gap. Its ArgumentException branch shows a fixed text, Strings.LOGIN_FAULTED_CONFIGURATION, and discards the exception, so the message and stack trace that would point to the faulty configuration are gone. The upgrade-required branch shows the exception message, but only in an alert the operator can close.

I want each of these three catches to write the whole exception to the platform log through EnvironmentManager.Instance, which this class already uses to reach the client environment. Formatting the exception object itself, not just its Message, keeps the type, inner exceptions and stack trace. One small private helper keeps the source name and text layout the same for all three. I could put more detail in the operator alert instead, but a stack trace is no use to an operator, and the alert text should stay as it is.

Severity needs some care. A denied permission is an ordinary outcome for some users, so flagging it as an error at every login would bury real problems. I log that case with the error flag off, and let the exception type in the entry tell a denial from something unexpected. The two initialization failures already raise an error alert, so they are logged as errors. I don't split the permission catch by exception type: that would risk changing which failures let login continue, and this work is only about diagnostics.

Take a permission check that throws InvalidOperationException with the message "timeout". Today the method returns and nothing is recorded. Afterwards it still returns at the same point, but a non-error entry says the read permission check did not succeed, followed by "System.InvalidOperationException: timeout" and the stack trace. If Initialize throws ArgumentException with the message "duplicate id", the operator today sees only the configuration text. Afterwards the operator sees the same text, and the log holds an error entry containing "duplicate id".

The comment above the permission check says the pass ends quietly, which would no longer be accurate, so it has to say that the operator isn't told and the cause is logged. Exceptions of other types from Initialize still propagate as they do now; I leave them alone because nothing here swallows them. A test should pin down that each handled failure produces exactly one entry with the right error flag, that a successful check and initialization produce none from these paths, and that SignalCompleted is still reached after both handled initialization failures.

@@ -75,7 +75,7 @@
             }
 
             // Any exception from the check counts as lacking read rights and ends the pass
-            // quietly.
+            // without telling the operator. The cause is only written to the log.
             try
             {
                 // read permission
@@ -84,9 +84,14 @@
                     "GENERIC_READ",
                     EnvironmentManager.Instance.CurrentSite.ServerId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // insufficient rights, no use going any further
+                // Not flagged as an error, since a denied permission is normal for some users.
+                LogException(
+                    false,
+                    "Access control data is not loaded because the read permission check did not succeed.",
+                    ex);
                 return;
             }
 
@@ -277,17 +282,31 @@
             {
                 AccessControlManagerCore.Instance.Initialize(_accessControlLoginInfo);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException argumentEx)
+            {
+                // The alert text is generic, so the log is the only place that holds the cause.
+                LogException(true, "Access control initialization failed because of a faulty configuration.", argumentEx);
                 NotifyOperator(Strings.LOGIN_FAULTED_CONFIGURATION);
             }
             catch (ServerUpgradeRequiredAccessControlInitException accessControlEx)
             {
+                LogException(true, "Access control initialization failed because a server upgrade is required.", accessControlEx);
                 NotifyOperator(accessControlEx.Message);
             }
             // Reached after success or either handled failure, so the login control is not left
             // waiting.
             _accessControlLoginUserControl.SignalCompleted();
+        }
+
+        /// <summary>
+        /// Writes a handled exception to the platform log, including its type and stack trace.
+        /// </summary>
+        private static void LogException(bool isError, string description, Exception exception)
+        {
+            EnvironmentManager.Instance.Log(
+                isError,
+                typeof(AccessControlLoginPlugin).Name,
+                string.Format("{0} {1}", description, exception));
         }
 
         /// <summary>
